A remote player whose spawn event arrives after the battle's start event never gets into the world. Listeners are told about the spawn, but the ship stays in a waiting list that nothing reads again unless another start event comes. Such a late arrival should join the world immediately, as a bot or a plain player according to the list the start event carried, with its own team, index and spawn position. Listeners should then be given the entity that is really in the world. Players who spawn before the start must behave as they do today, and a repeated spawn for the same id must still fail.

The spawn handler treats every remote player the same way, whatever stage the battle has reached. It builds a PlayerEntity, stores it in _spawnedPlayers, stores the position in _spawnedPoints under the same key, sets team and index, and calls Dispatcher.Spawn. None of that puts the ship into the world. The only thing that does so for a remote player is the loop in OnStart, which walks the waiting dictionary and calls _world.AddPlayer for each entry.

That works as long as all spawns come first and the start event comes last. If a spawn arrives afterwards, the loop has already run. The new entry sits in both dictionaries, and only another start event would pick it up. The cause is that the handler has no memory of the start event: neither that it happened nor which bots it named.

The effect is awkward because it is only half a failure. Listeners do get Dispatcher.Spawn for the late ship, so whatever they do on a spawn goes ahead, while the world has no player under that id. Anything that later looks the id up in the world probably finds nothing. The match code feeds incoming events to the controller through Execute as they come, so this class is a sensible place to cope with their order.

Take a start event with bots {3, 5}, followed by a spawn for remote id 5. Under the present lines, id 5 is added to _spawnedPlayers and _spawnedPoints, Dispatcher.Spawn receives the freshly built PlayerEntity, and AddPlayer is not called for it. With the new lines the handler sees that the battle has started, passes id 5 and the remembered list to makePlayer, copies team and index, and adds the result at the spawn position before the dispatcher hears anything.

A spawn for id 7 after the same start event follows the same route. It is absent from the list, so it should join as a plain player where id 5 joins as a bot. If id 7 spawns before the start event instead, nothing differs from now: it waits, the dispatcher gets the waiting entity, and the loop in OnStart rebuilds it and adds it once the list is known.

To make this possible I keep two pieces of state from the start event, a flag that it has been handled and the bot list itself. The list alone is not enough. The field type allows null, and if an event arrives without a list, a null field would look exactly like no start event at all. With a separate flag, a late player after such an event still joins, with null handed to makePlayer just as OnStart hands it over today.

The rebuild step moves out of the loop into one method that both handlers call. I could write a second, shorter version for late spawns, but then the bot choice, the byte cast and the copying of team and index would live in two places and could drift apart. The price is one extra entity for each late ship, which is a small cost for having a single path into the world.

Adding late players from OnSpawn as plain PlayerEntity objects would be simpler still, and it would be wrong for bots. The start event is what distinguishes the two kinds, and a late id may well be on its list. Going the other way and adding everybody at spawn time, then swapping bots in at the start, would alter when early players appear in the world, which nobody is asking for.

The order inside OnSpawn matters. Team and index have to be set on the spawned entity before it is rebuilt, because the shared step copies them from there. So the remote bookkeeping moves below those two assignments. The dispatcher call stays last, and for a late ship the local variable is replaced by the entity that joined. A listener that keeps the reference then holds the same object the world holds.

The two parallel dictionaries become one, whose value carries both the entity and its position. They are always written together and read together under the same key, and the shared step needs both, so passing one object is easier than passing an id and indexing a second map. It also removes the chance of the two getting out of step.

I keep entries in that dictionary after a player has joined. Today a second spawn for the same id throws from Dictionary.Add, before the start or after it, and emptying the dictionary would send the repeat on to AddPlayer, whose answer to a duplicate I would have to check. A side effect that also exists now is that a second start event goes through all entries again. That is left alone, except that late arrivals are part of the pass just as they would be at present.

Start clears the flag and the list. If the controller is started again, spawns go back to waiting for a start event instead of being judged against an old bot list. I do not clear the dictionary there, because a repeated call to Start between the spawns and the start event would then lose the ships that are waiting. The flag is also deliberately separate from _gaming, since OnStart does not consult that today either.

The byte cast stays as it is. A late id of 261 is compared as 5, exactly as an early one would be, so both routes give the same answer for the same id. Whether ids that large ever occur is another matter, and I see no reason to settle it here. The remarks about who waits and for how long do need rewording, since they say that remote players join only when the start event arrives.

A test should send a start event with bots {3, 5} and then spawns for 5 and 7, and check that both are in the world, that only the first is a BotEntity, that team and index match the spawn, and that the entity given to the spawn listener is the one the world returns. A second case should send a start event without a list, then a spawn, and expect a plain player. A third should keep the usual order and confirm that a remote ship is absent until the start, and a last one should confirm that repeating a late id still throws.

@@ -3,9 +3,9 @@
  * and HandlerController decodes them. It then calls either its own handlers or the Spawn, Start
  * and Finish handlers registered here, and each handler passes the outcome on to the dispatcher.
  * Start must be called with the local player's id and data before spawns arrive, because spawning
- * reads them. Other players are held back at spawn and only added to the world when the start
- * event names the bots. Finishing records the local result once and, when the local ship is in the
- * map, applies awards from it.
+ * reads them. Other players are held back at spawn until the start event names the bots; one that
+ * spawns after that event joins the world at once. Finishing records the local result once and,
+ * when the local ship is in the map, applies awards from it.
  */
 using System;
 using System.Linq;
@@ -36,11 +36,21 @@
         private readonly HandlerController _handlers;
         private readonly WorldEntity _world;
         /// <summary>
-        /// Holds remote players seen in spawn events, keyed by player id, until OnStart adds them
-        /// to the world; _spawnedPoints keeps their spawn positions under the same keys.
-        /// </summary>
-        private readonly Dictionary<int, PlayerEntity> _spawnedPlayers;
-        private readonly Dictionary<int, Position> _spawnedPoints;
+        /// Holds every remote player seen in a spawn event with its spawn position, keyed by player
+        /// id. Entries stay after the player has joined the world, so a repeated id is still caught.
+        /// </summary>
+        private readonly Dictionary<int, RemoteSpawn> _remoteSpawns;
+
+        /// <summary>
+        /// True once a start event has been handled, until Start is called again. From then on
+        /// remote players join the world as they spawn.
+        /// </summary>
+        private bool _started;
+        /// <summary>
+        /// The bot list of that start event. It is null when the event carried none, so it cannot
+        /// stand in for _started.
+        /// </summary>
+        private byte[] _bots;
 
         /// <summary>
         /// True between Start and the first Finish, which makes OnFinish and Finish do their work
@@ -69,8 +79,7 @@
             _handlers.Register<StartEvent>(Warship.Runtime.GameplayEvents.Start, OnStart);
             _handlers.Register<FinishEvent>(Warship.Runtime.GameplayEvents.FinishEvent, OnFinish);
 
-            _spawnedPlayers = new Dictionary<int, PlayerEntity>();
-            _spawnedPoints = new Dictionary<int, Position>();
+            _remoteSpawns = new Dictionary<int, RemoteSpawn>();
         }
 
         private void OnSpawn(BattleEvent data)
@@ -92,15 +101,22 @@
             else
             {
                 player = new PlayerEntity(spawn.Data);
-
-                // Other players wait outside the world until OnStart; a second spawn for an id
-                // already waiting makes Dictionary.Add throw.
-                _spawnedPlayers.Add(spawn.PlayerId, player);
-                _spawnedPoints.Add(spawn.PlayerId, spawn.Position);
             }
 
             player.Team = spawn.Team;
             player.Index = spawn.Index;
+
+            // Before the start event the bots are unknown, so a remote player only waits for
+            // OnStart. After it the player joins at once, and listeners get the entity that
+            // joined. A second spawn for an id already seen makes Dictionary.Add throw.
+            if (_myPlayerId != spawn.PlayerId)
+            {
+                var remote = new RemoteSpawn(player, spawn.Position);
+                _remoteSpawns.Add(spawn.PlayerId, remote);
+
+                if (_started)
+                    player = joinWorld(spawn.PlayerId, remote);
+            }
 
             // The dispatcher hears of every spawn, local or not, only after team and index are
             // set.
@@ -108,24 +124,34 @@
         }
 
         /// <summary>
-        /// Rebuilds each waiting player as a bot or a plain player and copies the team and spawn
-        /// index over, because the new entity does not keep the old one's.
+        /// Rebuilds a remote player as a bot or a plain player, adds it to the world and returns
+        /// the new entity. The team and spawn index are copied over, because the new entity does
+        /// not keep the old one's.
+        /// </summary>
+        private PlayerEntity joinWorld(int playerId, RemoteSpawn remote)
+        {
+            // The byte cast keeps the low eight bits of the id, and that byte is what gets
+            // compared with the bot list.
+            var joined = makePlayer(_bots, (byte)playerId, remote.Player);
+            joined.Team = remote.Player.Team;
+            joined.Index = remote.Player.Index;
+            _world.AddPlayer(playerId, joined, remote.Position);
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Adds the players that spawned so far and remembers the bot list for those that spawn
+        /// later.
         /// </summary>
         private void OnStart(BattleEvent data)
         {
             var spec = data as StartEvent;
-            foreach (var pair in _spawnedPlayers)
-            {
-                var playerId = pair.Key;
-                var player = pair.Value;
-
-                // The byte cast keeps the low eight bits of the id, and that byte is what gets
-                // compared with the bot list.
-                var temp = makePlayer(spec.Bots, (byte)playerId, player);
-                temp.Team = pair.Value.Team;
-                temp.Index = pair.Value.Index;
-                _world.AddPlayer(playerId, temp, _spawnedPoints[playerId]);
-            }
+            _bots = spec.Bots;
+            _started = true;
+
+            foreach (var pair in _remoteSpawns)
+                joinWorld(pair.Key, pair.Value);
 
             // Players are added to the world before listeners hear of the start, so OnStart
             // subscribers can already find them.
@@ -156,6 +182,8 @@
         public void Start(int id, IPlayerData playerData)
         {
             _gaming = true;
+            _started = false;
+            _bots = null;
 
             _myPlayerId = id;
             _playerData = playerData;
@@ -272,5 +300,20 @@
 
             return p;
         }
+
+        /// <summary>
+        /// A remote player as it spawned, together with the position it enters the world at.
+        /// </summary>
+        private class RemoteSpawn
+        {
+            public PlayerEntity Player { get; private set; }
+            public Position Position { get; private set; }
+
+            public RemoteSpawn(PlayerEntity player, Position position)
+            {
+                Player = player;
+                Position = position;
+            }
+        }
     }
 }
